An aligned text forgets the anchor point and alignment it was placed with. Anyone who changes its wording afterwards must pass both again, or go through full setup and restate the font as well. Moving a text also forces its size to be measured again, though the size has not changed. Let a caller replace the wording, re-place text edited in the existing buffer, or move the anchor, each without restating anything else. Repeating the same values in several places invites them to drift apart. Existing setup, positioning and drawing calls must give the results they give today.

The class keeps one placement value today, `_position`, which is the sum of the anchor and the offset from `TextHelper.GetAlignmentOffset`. Once `PositionAppropriatelyToSize` has stored that sum, the anchor and the alignment are gone. The draw position alone cannot give them back, because the same point can result from many combinations of anchor, size and alignment.

That loss shapes how callers have to behave. The statistic for missions takes the buffer from `GetText`, changes it, and then calls `PositionAppropriatelyToSize` with the same anchor expression it used at construction. The tactics display calls `Setup` for a new message and restates its position, font and alignment. Both work, but each repeats facts the object was already told. If someone adjusts the anchor in one place and misses the other, the text jumps the first time its wording changes.

The root fix is to store the inputs instead of only the result. I keep `_anchorPosition` and `_textAlignment` as given, plus `_alignmentOffset` as the outcome of the last measurement. `_position` then has no job left, so I drop it and let `Draw` add anchor and offset. Keeping a cached sum as well would mean every method that touches the anchor or the offset has to refresh it, and the saving would be a single vector addition per draw.

With those fields in place three small operations follow. `Realign` measures the buffer again and recomputes the offset from the remembered alignment, which suits callers that edit through `GetText`. `SetText` copies new wording and then realigns. `MoveTo` assigns the anchor and does nothing else, because the offset depends only on the size and the alignment, and neither changes when a text moves. A text that slides across the screen therefore needs no font measurement per step.

I considered making `Draw` notice edits to the buffer and realign by itself. It would need a second copy of the text to compare against, or a measurement on every draw. It would also change what happens to a caller that edits the buffer and deliberately leaves the position alone, for instance to stop a changing number from jittering. An explicit call keeps that choice with the caller, and the comment on `_stringBuilder` only has to name the calls that measure again.

Take an anchor of (400, 300) with centre alignment and a text measuring 100 by 20, and suppose the helper answers (-50, -10) for that size. Both the present and the new code draw at (350, 290). Now the buffer is edited and the text becomes 140 wide. Without a new measurement it is still drawn from x = 350 and spans to 490, so its middle sits at 420. Today the cure is to pass (400, 300) and the alignment again. Under the new lines `Realign()` is enough: the offset becomes (-70, -10) and the text starts at x = 330. Moving the original text to (400, 320) today takes another `PositionAppropriatelyToSize` and another measurement to reach (350, 310), while `MoveTo` reaches the same point from the stored offset.

One trap sits in the copying. The buffer is cleared before the incoming text is appended, so a caller that passes the object obtained from `GetText` into `SetText` would wipe its own wording. That is an easy mistake when the getter hands out the live instance, so `SetText` skips the copy when both references are the same and only realigns. I leave `Setup` as it is in this respect, since its handling of its arguments is not what needs to change. A null text still empties the buffer, and `SetText` follows the same rule because both go through `CopyText`.

`MoveTo` has an edge of its own. If the buffer was edited and nobody realigned, moving carries the old offset along. I think that is right, since it matches the existing rule that buffer edits wait for an explicit call, but it deserves a comment on the method. I do not add a variant of `SetText` that takes a text tag, because a caller can look up the builder for a tag and pass it in.

Existing signatures stay, so current callers should compile untouched. `PositionAppropriatelyToSize` stores its two arguments and hands over to `Realign`, which performs the same measurement and the same offset lookup as before. The addition has the same two operands, only carried out in `Draw`. `Setup` still copies the text before it assigns the font.

Tests should pin the draw position, probably through a substitute for the sprite batch if the project has a way to provide one. I would check that `SetText` after construction gives the same position as a fresh object built with that text, and that `Realign` after a buffer edit equals `PositionAppropriatelyToSize` with the original arguments. `MoveTo` should shift the result by exactly the anchor difference. Passing `GetText()` back into `SetText` must keep the wording, and passing null must leave an empty text. For good measure, font and shadow offsets should reach the draw call unchanged after each of the three.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own copy of a text plus a draw position computed from an anchor point and an
  * alignment, then draws that text with shadows. Every constructor funnels into Setup, which copies
- * the text, stores the font and only then measures the copy to place it.
+ * the text, stores the font and only then measures the copy to place it. Anchor and alignment are
+ * kept, so the text or the anchor can change later without restating the rest.
  */
 using System.Text;
 using Belmerio.Core;
@@ -12,10 +13,13 @@
 {
   public class AlignedText
   {
-    private Vector2 _position;
+    private Vector2 _anchorPosition;
+    private eTextAlignment _textAlignment;
+    // From the anchor to the draw position, as of the last measurement.
+    private Vector2 _alignmentOffset;
     /// <summary>
     /// The same instance is returned by GetText, so edits made through it are not re-measured until
-    /// PositionAppropriatelyToSize is called again.
+    /// Realign or another method that measures (PositionAppropriatelyToSize, SetText, Setup) is called.
     /// </summary>
     private readonly StringBuilder _stringBuilder = new StringBuilder(128);
     private eFont _font;
@@ -55,14 +59,7 @@
 
     public void Setup(StringBuilder stringBuilder, Vector2 position, eFont font, eTextAlignment textAlignment, Vector2[] shadowOffsets)
     {
-      // Clearing first lets Setup reuse this buffer on repeated calls; a null text leaves it
-      // empty.
-      _stringBuilder.Length = 0;
-
-      if (stringBuilder != null)
-      {
-        _stringBuilder.Append(stringBuilder);
-      }
+      CopyText(stringBuilder);
 
       _font = font;
 
@@ -74,13 +71,46 @@
 
     public void PositionAppropriatelyToSize(Vector2 position, eTextAlignment textAlignment)
     {
+      _anchorPosition = position;
+      _textAlignment = textAlignment;
+      Realign();
+    }
+
+    /// <summary>
+    /// Measures the current text again and places it around the remembered anchor. Call this after
+    /// editing the text through GetText.
+    /// </summary>
+    public void Realign()
+    {
       Vector2 textSize = GlobalAccess.TheFontManager.Get(_font).MeasureString(_stringBuilder);
-      _position = position + TextHelper.GetAlignmentOffset(textSize, textAlignment);
+      _alignmentOffset = TextHelper.GetAlignmentOffset(textSize, _textAlignment);
+    }
+
+    /// <summary>
+    /// Moves the anchor only. The text is not measured, so pending edits still need Realign.
+    /// </summary>
+    public void MoveTo(Vector2 position)
+    {
+      _anchorPosition = position;
     }
 
     public StringBuilder GetText()
     {
       return _stringBuilder;
+    }
+
+    /// <summary>
+    /// Replaces the text and keeps anchor, alignment, font and shadows. A null text empties it.
+    /// </summary>
+    public void SetText(StringBuilder stringBuilder)
+    {
+      // The instance handed out by GetText already holds the text; copying would clear it first.
+      if (stringBuilder != _stringBuilder)
+      {
+        CopyText(stringBuilder);
+      }
+
+      Realign();
     }
 
     public void Draw(Color color)
@@ -89,7 +119,19 @@
       // Only the alpha comes from the caller's color, so the shadow fades with the text but keeps
       // its own hue.
       shadowColor.A = color.A;
-      FontManager.TheTextSpriteBatch.DrawShadowedText(_stringBuilder, _font, _position, color, shadowColor, _shadowOffsets);
+      Vector2 position = _anchorPosition + _alignmentOffset;
+      FontManager.TheTextSpriteBatch.DrawShadowedText(_stringBuilder, _font, position, color, shadowColor, _shadowOffsets);
+    }
+
+    private void CopyText(StringBuilder stringBuilder)
+    {
+      // Clearing first lets this buffer be reused on repeated calls; a null text leaves it empty.
+      _stringBuilder.Length = 0;
+
+      if (stringBuilder != null)
+      {
+        _stringBuilder.Append(stringBuilder);
+      }
     }
   }
 }
